Break quantities can reach the query as a different number from the one the caller passed. On the .NET Framework, a Double needing more than fifteen significant digits is shortened on its way into the parameter text. Show can then miss a row whose break quantity equals the argument, List can drop a row sitting exactly on a bound, and the largest Double becomes text that is out of range. List, addList, Show and addShow should all send text that reads back as exactly the Double given. Values that already survive, such as 2.5, must keep today's text.

The four methods each build a string array and pass it on with a query spec. The break quantity is the only Double among the values, and every method writes it with ToString(NumberFormatInfo.InvariantInfo). The invariant culture settles the decimal separator, which is what the comment in List cares about, but it says nothing about how many digits are kept.

On the .NET Framework, ToString without a format string means the general format, and for a Double that stops at fifteen significant digits. A Double can need up to seventeen decimal digits to be identified. So the present text is exact for numbers people type, like 2.5 or 1000, and only approximate for many numbers that come out of arithmetic.

That matters here because the break quantity is part of a key, not a figure for display. The header comment says Show fetches rows matching the four columns exactly, and List takes rows whose key lies between a From key and a To key. An equality test on a slightly different number finds nothing, and a bound that has moved slightly can leave out the row that sits on it.

Take Show with a break quantity of 0.1 + 0.2. As a Double that is not the same value as 0.3. On the .NET Framework the present line produces "0.3", which reads back as the neighbouring Double, so the query asks for another key. With the new helper the first text is "0.3" again, reading it back shows the mismatch, and the text sent becomes "0.30000000000000004", which reads back as the argument.

For List the rounding can go either way. A From value of 2.0 / 3.0 is written today as "0.666666666666667", which is above the real number, so a row holding exactly that quantity at the lower edge falls outside. The new text is "0.66666666666666663". An upper bound of 0.1 + 0.2 has the mirror problem, because its text is rounded down.

The extreme case is Double.MaxValue, a natural choice for an open upper bound. Fifteen digits give "1.79769313486232E+308", which is larger than the largest Double, so whoever reads it as an r8 probably overflows or gets infinity. What the receiving side does with such text still has to be checked, but it cannot recover the number that was meant. The new text is "1.7976931348623157E+308", which is in range.

The obvious short fix is the "R" format. I avoid it because on the .NET Framework it has a known weakness: in some 64-bit processes it returns text that does not round-trip for certain values. Going straight to "G17" everywhere is exact, but it turns 0.1 into "0.10000000000000001". That is the same Double, yet it changes the parameter text for perfectly ordinary quantities, and I want those to stay as they are.

So breakQuantityText first produces the text used today and reads it back. If the result equals the argument, that text is returned unchanged. Only when it does not is the value written with "G17". This confines the difference to the values that are wrong at present, and it makes the rule easy to state: the text always reads back as the Double that was passed.

Reading back must not throw. Double.Parse on the shortened text for Double.MaxValue raises an OverflowException on the .NET Framework, so I use Double.TryParse, which returns false there. Newer runtimes return infinity for text that is too large, and the comparison rejects that as well. Both roads end in the seventeen-digit text.

Comparing with Equals rather than the operator keeps NaN on its present path, since NaN.Equals(NaN) is true, so its text is the same as today. Infinity reads back from its own symbol and is unchanged too. I do not try to give either a new meaning, because they are not sensible break quantities and nothing in these methods suggests how they should be treated.

On runtimes where the plain ToString already yields round-trip text, the first check always succeeds and nothing differs. I therefore do not need to branch on the runtime or choose a target framework. The cost is one extra parse per break quantity, which is negligible next to running a query.

The formatting appears six times in the present code: twice each in List and addList, once each in Show and addShow. Swapping in a call at six places would work, but the two list arrays are identical and so are the two show arrays, and an add method that drifted from its partner would ask for a different key. I let listParamValues and showParamValues build the arrays, so each query has one place that decides order and text. The order remains From then To for each column, matching the parameter specs, and the byte and string values go through as before.

The comments have to follow. The header should say that break quantities are written so they read back unchanged, and the static constructor comment should name the method that now builds the list values. The remarks on spec order and invariant culture belong with the helpers. The signatures of the four methods do not move, so the callers in the test project still compile as they are.

A test should pin the values handed over for 0.1 + 0.2, 2.0 / 3.0 and Double.MaxValue, by parsing the text and comparing the Doubles, through both the direct and the add methods. It should also assert that 2.5 is still "2.5", including under a culture with a decimal comma. The first group only fails beforehand on the .NET Framework, so that is where it has to run to prove anything. Whether the server keeps all seventeen digits when it compares is a separate matter that still has to be checked against a real table.

@@ -2,9 +2,10 @@
  * Builds and runs two fixed queries against table tdpcg021 and returns their rows as
  * DiscountSchedules. List selects the rows whose four-part index key lies between a From key and a
  * To key, while Show fetches rows matching the same four columns exactly. The static constructor
- * binds each query's named parameters to a type string and a column. The public methods turn their
- * arguments into a string array in that same order and hand it to the base class, which either
- * runs the query or, through the add methods, passes it to addBaanSqlQuery.
+ * binds each query's named parameters to a type string and a column. The public methods have their
+ * arguments turned into a string array in that same order and hand it to the base class, which
+ * either runs the query or, through the add methods, passes it to addBaanSqlQuery. The break
+ * quantity is part of the key, so its text is always one that reads back as the same Double.
  */
 using System;
 using System.Globalization;
@@ -48,7 +49,7 @@
     {
         // The type strings follow the argument types: ui1 for the Byte origin, string for code and
         // currency, and r8 for the Double break quantity. The specs are listed in From/To pairs,
-        // which is also the order in which List and addList build their value arrays.
+        // which is also the order in which listParamValues builds the values for List and addList.
         s_bsq_List.setParameters(
             new BaanSqlQueryParameterSpec[] {
                 new BaanSqlQueryParameterSpec("FromDiscountScheduleOrigin", "ui1", "tdpcg021.dsor"),
@@ -73,6 +74,74 @@
     {
     }
 
+    /// <summary>
+    /// Returns the text sent for a break quantity. It always reads back as the same Double, since
+    /// a rounded value would name a different key. The invariant culture is used, so 2.5 is sent
+    /// as "2.5" even where the current culture would write "2,5".
+    /// </summary>
+    private static string breakQuantityText(
+        System.Double    p_BreakQuantityValue
+    )
+    {
+        string    l_text
+        = p_BreakQuantityValue.ToString(NumberFormatInfo.InvariantInfo);
+        double    l_readBack;
+        // The default format may keep only 15 significant digits. TryParse is used because the
+        // rounded text of Double.MaxValue lies outside the range of Double.
+        if (Double.TryParse(l_text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out l_readBack)
+            && l_readBack.Equals(p_BreakQuantityValue))
+        {
+            return l_text;
+        }
+        // 17 significant digits are enough to identify any Double.
+        return p_BreakQuantityValue.ToString("G17", NumberFormatInfo.InvariantInfo);
+    }
+
+    /// <summary>
+    /// Builds the values for the List query. They follow the spec order, From then To for each
+    /// column, not the order of the placeholders in the query text.
+    /// </summary>
+    private static string[] listParamValues(
+        System.Byte    p_FromDiscountScheduleOrigin,
+        System.Byte    p_ToDiscountScheduleOrigin,
+        System.String    p_FromDiscountScheduleCode,
+        System.String    p_ToDiscountScheduleCode,
+        System.String    p_FromCurrency,
+        System.String    p_ToCurrency,
+        System.Double    p_FromBreakQuantityValue,
+        System.Double    p_ToBreakQuantityValue
+    )
+    {
+        return new string[] {
+            p_FromDiscountScheduleOrigin.ToString(),
+            p_ToDiscountScheduleOrigin.ToString(),
+            p_FromDiscountScheduleCode,
+            p_ToDiscountScheduleCode,
+            p_FromCurrency,
+            p_ToCurrency,
+            breakQuantityText(p_FromBreakQuantityValue),
+            breakQuantityText(p_ToBreakQuantityValue)
+        };
+    }
+
+    /// <summary>
+    /// Builds the values for the four This parameters of the Show query, in spec order.
+    /// </summary>
+    private static string[] showParamValues(
+        System.Byte    p_ThisDiscountScheduleOrigin,
+        System.String    p_ThisDiscountScheduleCode,
+        System.String    p_ThisCurrency,
+        System.Double    p_ThisBreakQuantityValue
+    )
+    {
+        return new string[] {
+            p_ThisDiscountScheduleOrigin.ToString(),
+            p_ThisDiscountScheduleCode,
+            p_ThisCurrency,
+            breakQuantityText(p_ThisBreakQuantityValue)
+        };
+    }
+
     public DiscountSchedulesIterator List(
         System.Byte    p_FromDiscountScheduleOrigin,
         System.Byte    p_ToDiscountScheduleOrigin,
@@ -84,20 +153,17 @@
         System.Double    p_ToBreakQuantityValue
     ) 
     {
-        // Values follow the spec order, From then To for each column, not the order of the
-        // placeholders in the query text. Doubles use the invariant culture, so 2.5 is sent as
-        // "2.5" even where the current culture would write "2,5".
-        string[]    l_paramValues
-        = new string[] {
-            p_FromDiscountScheduleOrigin.ToString(),
-            p_ToDiscountScheduleOrigin.ToString(),
+        string[]    l_paramValues
+        = listParamValues(
+            p_FromDiscountScheduleOrigin,
+            p_ToDiscountScheduleOrigin,
             p_FromDiscountScheduleCode,
             p_ToDiscountScheduleCode,
             p_FromCurrency,
             p_ToCurrency,
-            p_FromBreakQuantityValue.ToString(NumberFormatInfo.InvariantInfo),
-            p_ToBreakQuantityValue.ToString(NumberFormatInfo.InvariantInfo)
-        };
+            p_FromBreakQuantityValue,
+            p_ToBreakQuantityValue
+        );
         // The base iterator is wrapped so that callers get typed elements, read through
         // hasMoreElements and nextElement.
         return new DiscountSchedulesIterator(
@@ -117,16 +183,16 @@
     )
     {
         string[]    l_paramValues
-        = new string[] {
-            p_FromDiscountScheduleOrigin.ToString(),
-            p_ToDiscountScheduleOrigin.ToString(),
+        = listParamValues(
+            p_FromDiscountScheduleOrigin,
+            p_ToDiscountScheduleOrigin,
             p_FromDiscountScheduleCode,
             p_ToDiscountScheduleCode,
             p_FromCurrency,
             p_ToCurrency,
-            p_FromBreakQuantityValue.ToString(NumberFormatInfo.InvariantInfo),
-            p_ToBreakQuantityValue.ToString(NumberFormatInfo.InvariantInfo)
-        };
+            p_FromBreakQuantityValue,
+            p_ToBreakQuantityValue
+        );
         // Builds the same values as List, but hands them to addBaanSqlQuery and returns nothing
         // here.
         addBaanSqlQuery(s_bsq_List, l_paramValues);
@@ -139,15 +205,13 @@
         System.Double    p_ThisBreakQuantityValue
     ) 
     {
-        // Byte.ToString, the strings as given and the invariant-culture Double fill the four This
-        // parameters in spec order.
-        string[]    l_paramValues
-        = new string[] {
-            p_ThisDiscountScheduleOrigin.ToString(),
+        string[]    l_paramValues
+        = showParamValues(
+            p_ThisDiscountScheduleOrigin,
             p_ThisDiscountScheduleCode,
             p_ThisCurrency,
-            p_ThisBreakQuantityValue.ToString(NumberFormatInfo.InvariantInfo)
-        };
+            p_ThisBreakQuantityValue
+        );
         BusinessObject    l_bo 
         = baanSqlQueryBusinessObject(s_bsq_Show, l_paramValues);
         // A null result is passed on as null; otherwise the base object is wrapped through the
@@ -163,12 +227,12 @@
     )
     {
         string[]    l_paramValues
-        = new string[] {
-            p_ThisDiscountScheduleOrigin.ToString(),
+        = showParamValues(
+            p_ThisDiscountScheduleOrigin,
             p_ThisDiscountScheduleCode,
             p_ThisCurrency,
-            p_ThisBreakQuantityValue.ToString(NumberFormatInfo.InvariantInfo)
-        };
+            p_ThisBreakQuantityValue
+        );
         // Like addList, this hands the Show query and its values to addBaanSqlQuery without
         // returning a record.
         addBaanSqlQuery(s_bsq_Show, l_paramValues);
